When a feedback request is built from the app's login token and device data, the answer goes out exactly as the user typed it, including stray spaces and blank lines around the text. Please let the calling code ask for that surrounding white space to be left out, so that replies to a rating read cleanly. Code that does not ask must keep sending the same text as today.

The constructor that takes a `UserLoginToken`, a `long` rate id and a `DeviceStruct` stores the answer with a plain `Answer = answer`. Whatever the user left around the text therefore becomes part of the request: a space added by a phone keyboard, or a few empty lines at the end of a multi-line box. `HiClient` calls this constructor with five arguments and hands its `answer` over as it is, so nothing in that call tidies the text either. A caller can trim the string beforehand, but then each place that answers a rating has to remember to do so. The request is where the typed text turns into the value to send, so I want the choice to be available here.

It has to be a choice and not a new default. Surrounding white space is part of what callers send today, and I have no ground for deciding on their behalf that it never matters. I prefer a separate constructor with a sixth, required `trimAnswer` parameter over adding an optional parameter to the present one. An optional parameter would compile for existing source, but it would replace the five-parameter signature that already built assemblies bind to. With a separate overload that signature stays, and a five-argument call cannot be confused with the new one because the flag has no default.

To avoid two copies of the token and device mapping, the five-argument constructor forwards to the new one with `false`, and the existing body serves both. The remarks in that body remain true: the rate id is still always set, and a null `deviceStruct` still throws at the same point, after the other fields are assigned. Only the assignment of `Answer` depends on the flag.

Take the answer "Dziękuję \n", with a trailing space and a line break. Under the present lines `Answer` holds precisely that string, and it still does for five arguments or for `trimAnswer` set to `false`. With `true` it becomes "Dziękuję". `Trim` only touches the two ends, so "Tak.\n\nDo zobaczenia. " keeps its empty line in the middle and loses just the last space. An answer of three spaces becomes an empty string with the flag set. I keep that as an empty string and do not turn it into null, because null means that no answer was given at all. A null answer has to stay null in both modes, which is why the condition checks for it before calling `Trim`; asking for tidier text should not introduce a new exception.

A test should pin down that five arguments leave "Dziękuję \n" untouched, that `true` gives "Dziękuję", that inner line breaks survive, and that null with `true` gives null. It should also compare the token, rate id, secret hash and device fields between the two constructors, since they now share one body and ought to differ in nothing but the answer.

@@ -12,6 +12,26 @@
         /// Initializes a new instance of the SendAnswerToFeedbackRequest class.
         /// </summary>
         public SendAnswerToFeedbackRequest(UserLoginToken userLoginToken, long rateId, string answer, string secretHash, DeviceStruct deviceStruct)
+            : this(userLoginToken, rateId, answer, secretHash, deviceStruct, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SendAnswerToFeedbackRequest class,
+        /// optionally without the white space around the answer.
+        /// </summary>
+        /// <param name="userLoginToken">Token of the user who answers, or null
+        /// for a request without a user.</param>
+        /// <param name="rateId">Id of the rating being answered.</param>
+        /// <param name="answer">Text of the answer.</param>
+        /// <param name="secretHash">Hash of the secret sent by the
+        /// server.</param>
+        /// <param name="deviceStruct">Information about the device the request
+        /// comes from.</param>
+        /// <param name="trimAnswer">True to drop leading and trailing white
+        /// space, including line breaks, from the answer; false to send it
+        /// exactly as given.</param>
+        public SendAnswerToFeedbackRequest(UserLoginToken userLoginToken, long rateId, string answer, string secretHash, DeviceStruct deviceStruct, bool trimAnswer)
         {
             // The token is copied into the endpoint's own token type only when one is given. With
             // a null token, UserLoginToken stays null and the request carries no user.
@@ -24,7 +44,16 @@
             // A non-nullable rateId is stored in a nullable property, so this constructor always
             // sends a value. Only the parameterised constructor below can leave it null.
             RateId = rateId;
-            Answer = answer;
+            // Only the ends of the answer are trimmed, so line breaks inside it survive. A null
+            // answer stays null, and one made of white space alone becomes an empty string.
+            if (trimAnswer && answer != null)
+            {
+                Answer = answer.Trim();
+            }
+            else
+            {
+                Answer = answer;
+            }
             SecretHash = secretHash;
             // deviceStruct is read without a null check. A null argument throws
             // NullReferenceException here, after the token and other fields are already set.
